Looking up export options, item lists, alignment and padding does more work per call than the answer needs. Asking for the demo export option of a supported series builds the whole option map twice, once to check and once to read. Item list requests fetch the same series entry twice, and alignment and padding values are hashed twice just to return the number the enum member already carries. Please make these lookups cheaper, since they can be called repeatedly. Results must stay exactly as they are, including the fallbacks for unknown series, item types and enum values.

The four lookups here are small, but each repeats work within a single call. I want to remove that repetition without changing what any of them returns. They are static extension methods that look cheap at the call site, so a caller can easily put one in a loop or a refresh handler. Whether a particular caller does so today still has to be checked, but the waste is plain from the bodies themselves.

The most expensive case is GetDemoExportOption. DEMO_EXPORT_OPTION reads like a constant, yet its own comment says that each read constructs a new Map_DemoExportOption. The method reads it once for ContainsKey and again for the indexer. For a series the map knows, one call therefore builds two complete maps, uses the first only to answer yes or no, and takes the option from the second. For an unknown series it builds one map and returns a DemoExportOption_Null.

The simplest cure is to read the property once into a local and run both the check and the lookup against it. A known series then costs one map instead of two, and an unknown series still costs one. It also removes an oddity: the check and the read now concern the same object, so the answer to the first necessarily holds for the second. The comment on the property describes two separate maps and would become false, so it has to change too.

I considered going further and keeping one map in a static field, as OPTION and OPTION_TEXT are kept. That would save the remaining construction, but it would probably also hand the same option object to every caller, where today each call draws on a fresh map. If any option carries state that a caller changes, one export could leak into the next. Whether that can happen depends on the option classes, so I prefer the saving that needs no such assumption.

GetList has a milder form of the same problem. It checks OPTION for the series, then indexes OPTION with that series to test the item type, then indexes it again to fetch the items. The second index is pure repetition. Holding the series entry in a local after the first check leaves one ContainsKey and one index on the outer map. The two early exits stay in the same order and still return default(T[]), which is null, so a caller that tests for null sees no difference.

GetAlignment and GetPadding are the clearest case of a structure that is not earning its place. Both dictionaries map every listed member to its own integer cast, so the stored value never says more than the key. A known value nevertheless pays for two hash lookups, one in ContainsKey and one in the indexer. On older .NET Framework runtimes the default comparer for enum keys also boxes them, which turns a numeric conversion into several small allocations. The only real information in the dictionaries is which members are listed.

A switch states exactly that. The listed members share one branch that returns the integer cast of the argument, and the default branch returns 0. There is no hashing, no boxing on any runtime, and no pair of tables to fill when the class is initialised. TryGetValue would have halved the lookups with less rewriting, but it would keep the tables, and the comparer cost with them, for the sake of returning the key. With the dictionaries gone nothing here needs the generic collections import, so that goes as well.

It would be shorter still to return the cast without any check, but that would be wrong. An integer cast to PaddingTypes that matches no listed member gives 0 today, and a bare cast would pass the stray number through. Enum.IsDefined is no substitute either: it is slow, and it would accept any enum member that exists but is absent from the present tables. Listing the members explicitly keeps the accepted set precisely what it is now.

Take PaddingTypes.Padding512 as an example. At present ContainsKey finds it, the indexer finds it again, and the result is (int)PaddingTypes.Padding512. With the switch it matches its case and the result is (int)type, which is the same number. For (PaddingTypes)(-1), assuming no member has that value, ContainsKey is false and the result is 0 today; the switch falls to default and also returns 0. AlignmentTypes.Sector behaves in the same way as Padding512, through its own four cases.

One compile-time point deserves a thought. Two case labels with the same constant value are an error, so the switch is only valid if the listed members are all distinct. The present code already guarantees this: a collection initialiser calls Add for each entry, and Add throws on a duplicate key, so the dictionaries could not have been built otherwise. I also keep the member names exactly as they stand, Padding8912 included, because renaming an enum member is a separate matter with its own callers.

The signatures and generic parameters all stay put, so existing calls compile unchanged. The removed dictionaries are private and only these two methods read them. The comments need care, though: the header speaks of fixed dictionaries, and the notes inside the two numeric methods name the tables directly. All of these should describe the switches instead, otherwise the next reader will go looking for fields that no longer exist.

Tests should pin the results, not the speed. For alignment and padding, every listed member should return its integer cast and an undefined value should return 0; walking all nineteen padding members guards against one being dropped in the rewrite. For demo options, a known series should give the same concrete option type as before and an unknown one a DemoExportOption_Null. For lists, a missing series and a missing item type should each still give null, and a present pair should give the same items in the same order.

@@ -2,11 +2,10 @@
  * Supplies chip-series-specific option data and fixed numeric settings. The static maps OPTION and
  * OPTION_TEXT are shared by every caller and hold item lists keyed by series and GuiItemType,
  * along with their display strings. Demo export options come from a Map_DemoExportOption, and the
- * alignment and padding enums are turned into integers through fixed dictionaries. An unknown key
+ * alignment and padding enums are turned into integers through fixed switches. An unknown key
  * yields a null-object option, a null array or 0 instead of throwing.
  */
 using Quaneno.Core;
-using System.Collections.Generic;
 
 using Quaneno.SpiEncoder.Collection;
 using Quaneno.SpiEncoder.Core;
@@ -19,42 +18,10 @@
         internal static readonly OptionTextCollection OPTION_TEXT = new OptionTextCollection();
         //リスト
         internal static readonly Map_OptionListTree OPTION = new Map_OptionListTree();
-        //アライメントコレクション
-		private static readonly Dictionary<AlignmentTypes, int> ALIGNMENT_COLLENCTION = new Dictionary<AlignmentTypes, int>
-																						{
-																							{AlignmentTypes.Zero, (int)AlignmentTypes.Zero},
-																							{AlignmentTypes.Four, (int)AlignmentTypes.Four},
-																							{AlignmentTypes.Sector, (int)AlignmentTypes.Sector},
-																							{AlignmentTypes.Block, (int)AlignmentTypes.Block},
-																						};
-
-        //パディングコレクション
-		private static readonly Dictionary<PaddingTypes, int> PADDIN_COLLENCTION = new Dictionary<PaddingTypes, int>
-																					{
-                                                                                        { PaddingTypes.Padding0, (int)PaddingTypes.Padding0 },
-                                                                                        { PaddingTypes.Padding512, (int)PaddingTypes.Padding512 },
-																						{ PaddingTypes.Padding1024, (int)PaddingTypes.Padding1024 },
-                                                                                        { PaddingTypes.Padding1536, (int)PaddingTypes.Padding1536 },
-                                                                                        { PaddingTypes.Padding2048, (int)PaddingTypes.Padding2048 },
-                                                                                        { PaddingTypes.Padding2560, (int)PaddingTypes.Padding2560 },
-                                                                                        { PaddingTypes.Padding3072, (int)PaddingTypes.Padding3072 },
-                                                                                        { PaddingTypes.Padding3584, (int)PaddingTypes.Padding3584 },
-                                                                                        { PaddingTypes.Padding4096, (int)PaddingTypes.Padding4096 },
-                                                                                        { PaddingTypes.Padding4608, (int)PaddingTypes.Padding4608 },
-                                                                                        { PaddingTypes.Padding5120, (int)PaddingTypes.Padding5120 },
-                                                                                        { PaddingTypes.Padding5632, (int)PaddingTypes.Padding5632 },
-                                                                                        { PaddingTypes.Padding6144, (int)PaddingTypes.Padding6144 },
-                                                                                        { PaddingTypes.Padding7168, (int)PaddingTypes.Padding7168 },
-                                                                                        { PaddingTypes.Padding8912, (int)PaddingTypes.Padding8912 },
-                                                                                        { PaddingTypes.Padding9216, (int)PaddingTypes.Padding9216 },
-                                                                                        { PaddingTypes.Padding10240, (int)PaddingTypes.Padding10240 },
-                                                                                        { PaddingTypes.Padding11264, (int)PaddingTypes.Padding11264 },
-                                                                                        { PaddingTypes.Padding12288, (int)PaddingTypes.Padding12288 },
-																					};
 
         /// <summary>
-        /// Each read constructs a new Map_DemoExportOption; nothing is cached, so the check and the
-        /// lookup in GetDemoExportOption act on two separate maps.
+        /// Each read constructs a new Map_DemoExportOption; nothing is cached, so GetDemoExportOption
+        /// reads it once and uses that one map for both the check and the lookup.
         /// </summary>
         private static Map_DemoExportOption DEMO_EXPORT_OPTION
         {
@@ -63,14 +30,15 @@
 
 		internal static IDemoExportOption GetDemoExportOption(this ChipSeries series)
 		{
-			if(!DEMO_EXPORT_OPTION.ContainsKey(series))
+			Map_DemoExportOption map = DEMO_EXPORT_OPTION;
+			if(!map.ContainsKey(series))
 			{
 				// A series missing from the map gets a DemoExportOption_Null instance instead of a
 				// KeyNotFoundException, so callers always receive an option object.
 				IDemoExportOption option = new DemoExportOption_Null();
 				return option;
 			}
-			return DEMO_EXPORT_OPTION[series];
+			return map[series];
 		}
 
         //リスト取得
@@ -80,30 +48,60 @@
             // callers must check for null before iterating.
             if(!OPTION.ContainsKey(series))
                 return default(T[]);
-            if(!OPTION[series].ContainsKey(type))
+            var lists = OPTION[series];
+            if(!lists.ContainsKey(type))
                 return default(T[]);
-            return OPTION[series].GetItems<T>(type);
+            return lists.GetItems<T>(type);
         }
 
 		//アライメント取得
 		internal static int GetAlignment(this AlignmentTypes type)
 		{
-			// ALIGNMENT_COLLENCTION maps each of its four members to its own underlying value, so
+			// Each of the four members listed here stands for its own underlying value, so
 			// the result equals (int)type for those members. Any other value, such as an integer
 			// cast to AlignmentTypes, yields 0.
-			if(!ALIGNMENT_COLLENCTION.ContainsKey(type))
-				return 0;
-			return ALIGNMENT_COLLENCTION[type];
+			switch(type)
+			{
+				case AlignmentTypes.Zero:
+				case AlignmentTypes.Four:
+				case AlignmentTypes.Sector:
+				case AlignmentTypes.Block:
+					return (int)type;
+				default:
+					return 0;
+			}
 		}
 
 		//パディング取得
 		internal static int GetPadding(this PaddingTypes type)
 		{
 			// Same scheme as alignment: a listed member such as Padding512 returns
-			// (int)PaddingTypes.Padding512, and any value not in PADDIN_COLLENCTION returns 0.
-			if(!PADDIN_COLLENCTION.ContainsKey(type))
-				return 0;
-			return PADDIN_COLLENCTION[type];
+			// (int)PaddingTypes.Padding512, and any value not listed here returns 0.
+			switch(type)
+			{
+				case PaddingTypes.Padding0:
+				case PaddingTypes.Padding512:
+				case PaddingTypes.Padding1024:
+				case PaddingTypes.Padding1536:
+				case PaddingTypes.Padding2048:
+				case PaddingTypes.Padding2560:
+				case PaddingTypes.Padding3072:
+				case PaddingTypes.Padding3584:
+				case PaddingTypes.Padding4096:
+				case PaddingTypes.Padding4608:
+				case PaddingTypes.Padding5120:
+				case PaddingTypes.Padding5632:
+				case PaddingTypes.Padding6144:
+				case PaddingTypes.Padding7168:
+				case PaddingTypes.Padding8912:
+				case PaddingTypes.Padding9216:
+				case PaddingTypes.Padding10240:
+				case PaddingTypes.Padding11264:
+				case PaddingTypes.Padding12288:
+					return (int)type;
+				default:
+					return 0;
+			}
 		}
 
         //リスト文字列取得
